The recording test in MirroringTests changes the shared save folder and open-folder settings, but it does not always put them back. If creating the form fails, both settings keep their test values. If closing the form fails, the settings, the native buffer and the temporary folder are all left behind, and the original test failure is hidden. The callback helper can also release struct fields that were never written. Clean-up should always complete for whatever was set up, and the first failure should be the one reported, so one broken test cannot mislead or disturb others.

I start with the recording test, because it touches state that outlives it. It reads SaveFolder and OpenFolder from Configs.Instance, builds a unique folder path, and then assigns both settings before it enters its try block. The MainForm constructor and the 100-byte native allocation also come before the try. Only the finally block restores the settings, so anything that throws between the first assignment and the try skips the restoration completely.

A concrete case makes this clear. Say SaveFolder is D:\Captures and OpenFolder is true, and new MainForm() throws. Under the present lines the test ends with SaveFolder still pointing at the mirroring- path under the temporary directory and OpenFolder still false. Since the settings hang off Configs.Instance, they are probably shared by everything else in the process, so a later test could read the wrong values. With the new lines the two restoring steps are registered before the settings are touched, so the same exception leaves D:\Captures and true in place and still reaches the runner.

The second weakness is inside the finally block itself. It is a straight sequence: form.Close, form.Dispose, freeing the buffer, restoring two settings, deleting the folder. If form.Close throws, none of the rest happens. That is not a far-fetched place for a failure, because closing a form runs its own handlers, and a form whose streaming has just gone wrong is probably the one most likely to fail while closing.

The same sequence also hides the cause. When an exception leaves a finally block while another is already on its way out, the new one replaces the old one. Suppose the .yuv file holds 100 bytes, so the check for 160 fails, and then form.Close throws an InvalidOperationException. Today the runner shows only the InvalidOperationException, and the settings stay changed. With the new lines the runner shows the failed comparison of 160 with 100, and the buffer, the settings and the folder are still dealt with. Directory.Delete can mask a failure in the same way if a recording file is still open.

The obvious small remedy is to move the try up above the two assignments. That covers a failing constructor, but then form and buffer have to start as null and IntPtr.Zero and be tested in the finally block, and a failing Close would still skip everything after it. Nesting one try inside another for each resource would solve that, yet it takes several levels of indentation and still lets a clean-up exception replace the test's own failure.

I also consider stacked using statements. They give the nesting cheaply, but Close, the settings and the raw buffer would each need a small disposable wrapper, and an exception from Dispose masks the body's exception just as a finally block does. So I prefer a private helper, RunWithCleanUp, which hands the test a stack of actions. The test pushes a step as soon as there is something to undo. The helper catches the test's exception, runs every step in its own try, and finally rethrows the first failure it saw.

Rethrowing needs some care. A plain throw of the stored exception would reset its stack trace to the helper, which would make a failed assertion harder to locate. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and the original exception type, so the runner still recognises an assertion failure as one. It lives in System.Runtime.ExceptionServices, and the stack needs System.Collections.Generic, so both namespaces have to be imported. Catching Exception is broad, but nothing is swallowed when it is the first failure.

Order matters because a stack runs backwards. Today the form is closed and disposed before the buffer is released, then the settings are restored, and the folder goes last. I want to keep that. So the folder deletion is pushed first, then the two settings, then the buffer, then Dispose, then Close. This means the buffer is allocated before the form is created instead of after it, which has no effect on what is streamed. Keeping the buffer alive until the form is gone is the safer choice in case the form still holds the pointer while closing.

Registering a step before its effect exists has to be harmless. Restoring settings that were not yet changed only writes back the values just read. Deleting the folder is guarded by Directory.Exists, so a failure before anything is recorded does not turn into a missing-directory error. The form and the buffer are different: their steps can only be registered once the constructor or the allocation has returned, and if either throws there is nothing of that kind for the test to release.

The callback helper has a related fault on a smaller scale. It allocates a block for AirplayClientInfo, then calls StructureToPtr inside the same try whose finally block calls DestroyStructure. AllocHGlobal does not clear the memory. If StructureToPtr throws before the fields are written, DestroyStructure may read leftover bytes as pointers and try to free them, which can bring down the test process instead of failing one test. An inner try that begins after StructureToPtr has returned ties DestroyStructure to a struct that really exists, while the outer finally block still frees the block every time.

I do not route that helper through RunWithCleanUp. It has only two resources with a fixed nesting, it returns a value, and two try blocks state the rule directly. Clearing the block first is another option, but it would rely on how the marshaller leaves the fields after a partial failure. Skipping the destruction in that case can at worst leak a few strings in a test that is already failing, which I accept over a possible double release.

What the tests pin down does not move. The recording test still expects exactly 160 bytes in the .yuv file and 30 in the .aac file, and on a passing run the clean-up happens in the same order as now. The comment that credits the finally block with the restoration has to be reworded, and the header should say that the restoration also holds on failure. To check the failure path by hand, a temporary throw just after the form is created should leave both settings as they were and be the exception that gets reported.

@@ -4,11 +4,15 @@
  * into the callback's enum parameter type, invokes the method and frees the memory. The connect
  * and disconnect tests check the stream size returned for each device model and which disconnects
  * raise the event. The recording test points the configured save folder at a temporary directory,
- * restores the settings afterwards, and checks the byte counts of the files written.
+ * restores the settings afterwards, and checks the byte counts of the files written. Its clean-up
+ * goes through RunWithCleanUp, so the settings are restored also when the set-up, a check or
+ * another clean-up step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Syromex.ScreenRecorder;
 using Xunit;
@@ -28,14 +32,53 @@
             try
             {
                 Marshal.StructureToPtr(info, p, false);
-                return callback.Invoke(manager, new object[] { Enum.ToObject(type, datatype), p });
+                try
+                {
+                    return callback.Invoke(manager, new object[] { Enum.ToObject(type, datatype), p });
+                }
+                finally
+                {
+                    // DestroyStructure releases the memory the marshaller allocated for the
+                    // struct's fields before the block itself is freed. It reads those fields, so
+                    // it runs only once the struct has been written.
+                    Marshal.DestroyStructure(p, typeof(AirplayClientInfo));
+                }
             }
             finally
             {
-                // DestroyStructure releases the memory the marshaller allocated for the struct's
-                // fields before the block itself is freed.
-                Marshal.DestroyStructure(p, typeof(AirplayClientInfo));
                 Marshal.FreeHGlobal(p);
+            }
+        }
+
+        // Runs a test that pushes its clean-up steps as it goes. Every step pushed is run, the last
+        // one first, also when the test or another step throws. The first failure is rethrown.
+        private static void RunWithCleanUp(Action<Stack<Action>> test)
+        {
+            Stack<Action> cleanUp = new Stack<Action>();
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                test(cleanUp);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            while (cleanUp.Count > 0)
+            {
+                try
+                {
+                    cleanUp.Pop()();
+                }
+                catch (Exception e)
+                {
+                    // A later failure must not hide the first one, which is often its cause.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
@@ -92,14 +135,27 @@
             string saveFolder = Configs.Instance.SaveFolder;
             bool openFolder = Configs.Instance.OpenFolder;
             string folder = Path.Combine(Path.GetTempPath(), "mirroring-" + Guid.NewGuid().ToString("N"));
-            // Recordings go to a fresh temporary folder without opening it. The finally block
-            // restores both settings and deletes the folder.
-            Configs.Instance.SaveFolder = folder;
-            Configs.Instance.OpenFolder = false;
-            MainForm form = new MainForm();
-            IntPtr buffer = Marshal.AllocHGlobal(100);
-            try
+            // Recordings go to a fresh temporary folder without opening it. The clean-up steps run
+            // in reverse: the form goes first, then the buffer, the settings and the folder.
+            RunWithCleanUp(cleanUp =>
             {
+                cleanUp.Push(() =>
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                });
+                cleanUp.Push(() => Configs.Instance.OpenFolder = openFolder);
+                cleanUp.Push(() => Configs.Instance.SaveFolder = saveFolder);
+                Configs.Instance.SaveFolder = folder;
+                Configs.Instance.OpenFolder = false;
+                IntPtr buffer = Marshal.AllocHGlobal(100);
+                cleanUp.Push(() => Marshal.FreeHGlobal(buffer));
+                MainForm form = new MainForm();
+                cleanUp.Push(form.Dispose);
+                cleanUp.Push(form.Close);
+
                 form.Show();
                 form.AirPlay_DeviceConnected(true, Device("A", "iPhone6,1", "Phone"));
                 // The two buffers ending in −1 add 100 + 60 = 160 bytes to the .yuv file. The
@@ -112,19 +168,7 @@
                 // The recorded files are named after the device, "Phone", followed by more text.
                 Assert.Equal(160, new FileInfo(Directory.GetFiles(folder, "Phone *.yuv")[0]).Length);
                 Assert.Equal(30, new FileInfo(Directory.GetFiles(folder, "Phone *.aac")[0]).Length);
-            }
-            finally
-            {
-                form.Close();
-                form.Dispose();
-                Marshal.FreeHGlobal(buffer);
-                Configs.Instance.SaveFolder = saveFolder;
-                Configs.Instance.OpenFolder = openFolder;
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
-            }
+            });
         }
     }
 }
